Regenerating an animator's layers throws away how the animator was set up. When Generate runs after FlipX, SortingOrder, Color, Alpha or Visible have been set, the rebuilt layers come back unflipped, at their bare layer order, untinted and visible. In the editor it is worse. No layer is recorded, so those properties reach nothing and the preview can never show them. Regenerating from scratch also uses a destroy call that Unity rejects outside play mode.

After Generate, in either mode, every layer should match the animator's current settings. Repeated regeneration should leave no stale state behind.

Generate is the one place where the animator's layer objects are built or picked up again. It finds or creates the "Sprite" container. For each layer definition it finds or creates a renderer object, wraps it through CreateLayer, sets material, first sprite and sorting layer, and sets SortingOrder to the definition's OrderInLayer. In play mode it also records a wrapper in _layerLookups. The appearance properties live in fields such as _flipX, _sortingOrder, _color, _alpha and _isVisible. According to the field's own doc comment, those setters act on the recorded entries.

The trouble is that Generate only half uses that state. The container's x scale picks up _flipX only in the branch that creates a new container. A reused "Sprite" child keeps whatever scale it had. The FlipX setter's comment admits that before a container exists only the flag is stored, so a flip set early is simply lost when Generate then reuses an existing container.

Sorting is similar. Every layer gets OrderInLayer alone, ignoring the stored base. Color, alpha and visibility are not touched at all. Anything that sets these properties and then regenerates sees them reset.

Take a concrete case. An animator has SortingOrder set to 100 and FlipX set to true, and its prefab already has a "Sprite" child at scale (1, 1, 1). Generate(false) reuses that child. Today the child stays at (1, 1, 1), and a layer with OrderInLayer 2 ends at sorting order 2. The object renders unflipped and behind everything it was meant to sit in front of, while SortingOrder still reports 100.

After the rework the reused container's x scale becomes -1. The layer gets 2 + 100 = 102, which is what the SortingOrder setter would have produced. Generate(true) gives the same result, because the newly created container already honours the flag.

Edit mode is a second gap with the same root. The recording is wrapped in Application.isPlaying, so in the editor _layerLookups stays empty. The Visible, SortingOrder, Color and Alpha setters then loop over nothing, GetLayer finds nothing, and PixelsPerUnit throws from First. Preview tooling that generates the layers and then tries to tint or order them gets no effect.

The fix is to record layers in both modes. Nothing in the recording itself depends on play mode. Only starting the first clip and collecting clip-named children do, and those stay behind the play-mode check as they are, so the Play comment about clip children stays true.

Generate also calls CreateLayer twice for each layer in play mode. It configures one wrapper and records a second, fresh one over the same renderer. I will record the wrapper that was actually configured. Since CreateLayer only wraps the component it is given, this is probably equivalent for both subclasses, and it avoids an allocation per layer.

For the appearance state, I am adding a small private method that takes a recorded lookup and applies the stored base sorting order, the color for recolorable layers, the alpha and the visibility. Generate calls it for each recorded layer. Its rules mirror what the setters do: sorting adds the base to OrderInLayer, color goes only to recolorable layers, and alpha goes to all layers.

I considered letting the setters call this method too, but then setting Color would also reapply alpha, sorting and visibility. That is more work per call and could reorder color against alpha in ways a layer implementation might care about. So the setters keep their focused loops. Color is applied before alpha, the same order as when a caller sets Color and then Alpha.

With the default state, _sortingOrder 0, white, alpha 1 and visible, a freshly created layer ends up with the same sorting order as today. The extra calls should probably be no-ops. One consequence to keep in mind is that a reused recolorable layer object that was tinted some other way now gets the stored color. That is the point of the change, but it is the case a reviewer should look at.

For the reused container I will not copy the FlipX setter's line, which forces the scale to (±1, 1, 1). A prefab may give its "Sprite" child a real scale, and regenerating should not flatten it. So the reused branch keeps the magnitude of x and only sets its sign from _flipX, leaving y and z alone. The FlipX setter itself stays as it is; only its comment changes, since Generate now applies the flag to a reused container as well.

The destroy path for fromScratch needs two fixes, and I am moving it into a helper. Outside play mode Unity refuses Destroy, so an editor Generate(true) leaves the old container in place and builds a second one beside it. The helper therefore uses DestroyImmediate there.

In play mode Destroy is deferred to the end of the frame. The old comment accepted that the old container renders next to the new one until then. Worse, a second Generate in the same frame would find the dying "Sprite" child through FindChildWithName and reuse it, and the layers would vanish at frame end. Deactivating the old container and detaching it from the hierarchy before calling Destroy solves both problems.

Two smaller state leaks belong to the same goal. _namedChildTransforms is cleared before clip children are gathered, but _childTransforms never is, so every Generate appends the same children again. Play then deactivates each one repeatedly, and it would fault on any entry whose object has since been destroyed. Clearing both collections together fixes that. The comment by the first-sprite assignment also needs rewording: Play can now be called in edit mode and render, and it is only Generate that starts a clip in play mode alone. The PixelsPerUnit comment loses its edit-mode clause, since that property now throws only when every material failed.

A few effects will be visible to callers. In edit mode the appearance setters, GetLayer, Render via Play, PixelsPerUnit and DefaultSpriteTransform now act on real layers. DefaultSpriteTransform will therefore return the first visible layer's transform instead of falling back to the animator's own transform. In play mode the only differences show when state was set before Generate, or when Generate runs more than once. SpriteAnimator and UISpriteAnimator only implement CreateLayer, so their signatures are unaffected.

Tests should pin down several things. After SortingOrder = 100, FlipX = true, Alpha = 0.5 and Visible = false followed by Generate(false) over an existing "Sprite" child scaled (2, 2, 2), the container should be (-2, 2, 2). A layer with OrderInLayer 2 should report 102, the layers should be hidden and at half alpha, and only recolorable layers should receive Color.

A test should also show that GetLayer returns a layer in edit mode, and that Generate(true) in edit mode leaves exactly one "Sprite" child. Calling Generate twice in play mode should leave one entry per clip-named child. Two Generate(true) calls in one frame should end with a live container that is not the destroyed one.

@@ -29,8 +29,9 @@
         private int _currentFrame;
 
         /// <summary>
-        /// Filled by Generate only in play mode. Render and the Visible, SortingOrder, Color and
-        /// Alpha setters act on these entries, so in edit mode they reach no layer.
+        /// Filled by Generate in both play and edit mode, one entry per layer whose material could
+        /// be set. Render and the Visible, SortingOrder, Color and Alpha setters act on these
+        /// entries.
         /// </summary>
         private readonly List<(ISpriteLayer Layer, SpriteAnimation.LayerDefinition Definition)> _layerLookups = new ();
         
@@ -466,8 +467,8 @@
             {
                 _flipX = value;
 
-                // Before a container exists, only the flag is stored; Generate applies it only to
-                // a container it creates.
+                // Before a container exists, only the flag is stored; Generate applies it to the
+                // container it creates or reuses.
                 if (_container != null)
                 {
                     _container.localScale = new Vector3(_flipX ? -1 : 1, 1f, 1f);
@@ -571,14 +572,14 @@
                 throw new NullReferenceException($"Missing animation source for ({string.Join("/", gameObject.GetComponentsInParent<Transform>().Select(t => t.name).Reverse().ToArray())})");
             }
             
-            // With fromScratch the existing container is destroyed and rebuilt. Unity's Destroy
-            // takes effect at the end of the frame, so the old object remains until then alongside
-            // the new one.
+            // With fromScratch the existing container is destroyed and rebuilt. The old container
+            // is hidden and detached first, so it neither renders next to the new one nor is found
+            // again before Unity removes it.
             _container = FindChildWithName(transform, "Sprite");
 
             if (fromScratch && _container != null)
             {
-                Destroy(_container.gameObject);
+                DestroyContainer(_container);
                 _container = null;
             }
             
@@ -590,6 +591,14 @@
 				_container.localScale = new Vector3(_flipX ? -1 : 1, 1f, 1f);
 				_container.localPosition = Vector3.zero;
 				_container.SetAsFirstSibling();
+            }
+            else
+            {
+                // A reused container keeps its scale but takes the stored flip, so a FlipX set
+                // before the container existed is not lost.
+                Vector3 containerScale = _container.localScale;
+                containerScale.x = Mathf.Abs(containerScale.x) * (_flipX ? -1f : 1f);
+                _container.localScale = containerScale;
             }
 			
             _layerLookups.Clear();
@@ -625,8 +634,8 @@
                 
                 if (materialSuccess)
                 {
-                    // Shows the layer's first sprite. In edit mode this is the sprite that stays
-                    // shown, since Play runs only in play mode.
+                    // Shows the layer's first sprite until a clip is played. Generate starts a
+                    // clip only in play mode, so in edit mode this sprite stays shown.
                     layer.SetSprite(animationLayer.Sprites[0]);
                 } 
                 else
@@ -637,15 +646,20 @@
                 
                 layer.SetSortingLayer(string.IsNullOrEmpty(animationLayer.SortingLayer) ? "Default" : animationLayer.SortingLayer);
                 
-                if (Application.isPlaying)
-                {
-                    _layerLookups.Add((CreateLayer(spriteRenderer, animationLayer), animationLayer));
-                }
-                layer.SortingOrder = animationLayer.OrderInLayer;
+                // The configured wrapper itself is recorded, in play and edit mode alike, so the
+                // appearance setters and Render reach it in both.
+                (ISpriteLayer Layer, SpriteAnimation.LayerDefinition Definition) lookup = (layer, animationLayer);
+                _layerLookups.Add(lookup);
+
+                // The stored base sorting order, color, alpha and visibility carry over to the
+                // rebuilt layer instead of falling back to defaults.
+                ApplyStoredState(lookup);
             }
 
             if (Application.isPlaying)
             {
+                // Both collections are rebuilt, so repeated Generate calls do not pile up entries.
+                _childTransforms.Clear();
                 _namedChildTransforms.Clear();
 
                 // Direct children named after a clip become clip-specific objects. They start
@@ -673,9 +687,49 @@
 
 
         /// <summary>
-        /// Reads the first recorded layer; First throws when none were recorded, as in edit mode or
-        /// when every material failed.
+        /// Reads the first recorded layer; First throws when none were recorded, as when every
+        /// material failed.
         /// </summary>
         public float PixelsPerUnit => _layerLookups.First().Layer.PixelsPerUnit;
+
+        /// <summary>
+        /// Applies the stored base sorting order, color, alpha and visibility to one recorded
+        /// layer, following the same rules as the setters: the base is added to OrderInLayer, the
+        /// color goes only to recolorable layers and the alpha to every layer.
+        /// </summary>
+        private void ApplyStoredState((ISpriteLayer Layer, SpriteAnimation.LayerDefinition Definition) lookup)
+        {
+            lookup.Layer.SortingOrder = lookup.Definition.OrderInLayer + _sortingOrder;
+
+            // Color before alpha, the same order as setting Color and then Alpha.
+            if (lookup.Definition.Recolorable)
+            {
+                lookup.Layer.SetColor(_color);
+            }
+
+            lookup.Layer.SetAlpha(_alpha);
+            lookup.Layer.Visible = _isVisible;
+        }
+
+        /// <summary>
+        /// Removes an old layer container. In play mode Destroy is deferred to the end of the
+        /// frame, so the container is deactivated and detached first; outside play mode Destroy is
+        /// not allowed and DestroyImmediate removes it at once.
+        /// </summary>
+        private static void DestroyContainer(Transform container)
+        {
+            GameObject containerObject = container.gameObject;
+
+            if (Application.isPlaying)
+            {
+                containerObject.SetActive(false);
+                container.SetParent(null, false);
+                Destroy(containerObject);
+            }
+            else
+            {
+                DestroyImmediate(containerObject);
+            }
+        }
     }
 }
